Two enums here, the door service router download options and PassageRxMode, are declared as data contracts, yet their values cannot pass through data contract serialization: any non-empty download selection and every passage mode is rejected at run time. Make all their values survive a round trip. Numeric values must stay the same, and an empty download selection must keep the serialized form it has today.

Both enums carry DataContract, which makes their membership opt-in: once that attribute is on an enum, DataContractSerializer recognises only the members that also carry EnumMember. None of the members in either enum does, so each contract is effectively empty. The code compiles and the values work in process, which hides the gap until one of them sits in a serialized object. The comment on PassageRxMode even records the absence as a peculiarity, without saying what it costs.

For PassageRxMode, every value fails today. Writing HeldOpen raises a SerializationException, and so does Unknown, because an ordinary enum's zero gets no special treatment. For the download options the failure depends on the value. DownloadActiveDoorCauses combined with IgnoreRootController is 0x44; the serializer finds no member to cover those bits and throws. With the members marked, the same value is written as the two names separated by a space and reads back as 0x44. Default, which is 0xC016, goes from an exception to the five single-bit names it consists of.

None is the edge case I want to treat with care. The download options are a flags enum, and for flags the serializer writes zero as an empty list when no zero member is part of the contract, and it reads an empty list back as zero. So None already makes the round trip. If I marked it, it would be written as the word None, which a peer still holding the unmarked contract would refuse. I leave it unmarked and say why beside it, since otherwise the lone bare member looks like an oversight. Client code that compares a result with None is unaffected, because no number changes.

The other way out is to remove DataContract from both enums, which would make all members implicit. That would also discard the explicit contract namespace, and it would put None into the contract, with the change in its written form that I want to avoid. Marking the members keeps the declared contract and fills it in. I mark All and Default too, so that the combined names belong to the contract. They stay after the single bits: the serializer takes members in declaration order and clears the bits it has covered, so by the time it reaches a combination nothing remains for it, and the output is always the individual names.

The PassageRxMode comment becomes false and has to go; in its place I state the rule that new members need the attribute and that the name is what gets written. A test should round-trip each PassageRxMode value, each single download bit, All, Default and the 0x44 combination, and should pin None to empty content. A bit with no member, such as 0x80, should still be rejected. Both ends of an exchange need the marked members before non-zero values can pass, but no working exchange of such values through this serializer exists today to be broken.

@@ -12,21 +12,24 @@
 	[DataContract(Namespace = "LanneDex.NextGen.Common.AssaAbloyObjects")]
 	public enum AssaAbloyDSRDownloadOptions
 	{
+		// no EnumMember on purpose: a flags value of zero is serialized as an empty list, and
+		// marking None would change that to its name
 		None = 0,
-		DeleteAllProvisioningData = 1,
-		DownloadAllProvisioningData = 2,
-		DownloadActiveDoorCauses = 4,
-		AddMissingAccessPoints = 8,
-		DownloadDefaultDoorCauses =16,
-		DownloadBegin = 0x4000,
-		DownloadEnd = 0x8000,
+		[EnumMember] DeleteAllProvisioningData = 1,
+		[EnumMember] DownloadAllProvisioningData = 2,
+		[EnumMember] DownloadActiveDoorCauses = 4,
+		[EnumMember] AddMissingAccessPoints = 8,
+		[EnumMember] DownloadDefaultDoorCauses = 16,
+		[EnumMember] DownloadBegin = 0x4000,
+		[EnumMember] DownloadEnd = 0x8000,
 		// the driver's names: a resync's or restart's download, and the bit of a download that
 		// starts over after the queues were cleared
-		StartOver = 0x20,
+		[EnumMember] StartOver = 0x20,
 		// the client's resync adds it to every selection: the download leaves the root controller as it is
-		IgnoreRootController = 0x40,
-		All = DownloadAllProvisioningData | DownloadActiveDoorCauses | DownloadDefaultDoorCauses,
-		Default = DownloadBegin | All | DownloadEnd,
+		[EnumMember] IgnoreRootController = 0x40,
+		// combinations stay after the single bits, so that a value is serialized as its single bits
+		[EnumMember] All = DownloadAllProvisioningData | DownloadActiveDoorCauses | DownloadDefaultDoorCauses,
+		[EnumMember] Default = DownloadBegin | All | DownloadEnd,
 	}
 
 	/// <summary>
@@ -104,15 +107,16 @@
 	}
 
 	/// <summary>
-	/// Members carry no EnumMember attribute, unlike the other data contract enums here.
+	/// Members are serialized by name, and one without the EnumMember attribute cannot be
+	/// serialized at all, so mark every member that is added.
 	/// </summary>
 	[DataContract(Namespace = "LanneDex.NextGen.Common.AssaAbloyObjects")]
 	public enum PassageRxMode
 	{
-		Unknown,
-		HeldOpen,
-		Open,
-		Normal
+		[EnumMember] Unknown,
+		[EnumMember] HeldOpen,
+		[EnumMember] Open,
+		[EnumMember] Normal
 	}
 
 	[DataContract(Namespace = "LanneDex.NextGen.Common.AssaAbloyObjects")]
